Passing a value that is not a ZIPFile into a ZIPFileList, or reading a foreign element out of its shared inner list, fails with a bare cast error that never mentions the list. Make the failure name the list, the operation's direction and the actual type.

Both conversion helpers fail by casting. Unwrap returns a core ZIPFile as is and otherwise casts to the public ZIPFile. Any other value, such as a string passed to Add, Insert, Remove, Contains, IndexOf or the indexer setter, raises the runtime's own InvalidCastException. Wrap does the same in the other direction: anything that is not already a wrapper is cast to nsoftware.core.ZIPFile. The inner list is held by reference and shared with whoever built the ZIPFileList, so a foreign element can get in from outside. Reading it through the indexers, CopyTo or the enumerator then fails with a generic message. That message speaks of a cast between two types. It gives no hint that the fault came from a ZIPFileList, or whether it happened while storing a value or while reading a stored element. In the enumerator case the failure surfaces inside the core enumerator.

I want to keep the exception type, InvalidCastException, because callers may already catch it. Only the message becomes specific. A type check at each call site in the list methods would scatter the same code across a dozen members. Wrap and Unwrap are the single choke points, so the check belongs there. Each helper tests the accepted type explicitly and throws with the value's full type name and the list's name.

The main edge case is null. WrapHelper and UnwrapHelper already skip null, but the enumerator passes elements straight to Wrap. Today a null inner element there becomes a wrapper around a null core object. To keep that, Wrap must treat null like a core ZIPFile and never call GetType on it. Unwrap is only reached with non-null values. The comments above both helpers need rewording, because they describe the current cast failure.

Take Add("abc") as an example. Today it throws InvalidCastException with the runtime text about casting System.String. With the new code it throws InvalidCastException saying a value of type System.String cannot be stored in or looked up in a ZIPFileList. A test should pin down three things. A foreign value fails on the way in. A foreign inner element fails on read. Null elements still enumerate without error.

@@ -121,20 +121,24 @@
 
   /// <summary> Wrap the specified object. </summary>
   private static object Wrap (object o) {
-    // A value that is already a ZIPFile is returned as is; any other value is cast to the core
-    // type.
+    // A value that is already a ZIPFile is returned as is; a core ZIPFile (or null, as passed by
+    // the enumerator) is wrapped; any other value throws InvalidCastException naming its type.
     if (o is ZIPFile) 
       return o;
-    else 
+    else if (o == null || o is nsoftware.core.ZIPFile)
       return new ZIPFile((nsoftware.core.ZIPFile)o);
+    else
+      throw new System.InvalidCastException("ZIPFileList element of type " + o.GetType().FullName + " cannot be read as a ZIPFile.");
   }
 
 
   /// <summary> Unwraps the specified object; inverse of Wrap. </summary>
   private static object Unwrap (object o) {
-    // Any value that is neither a core ZIPFile nor a wrapper fails the cast and throws
-    // InvalidCastException.
-    if (o is nsoftware.core.ZIPFile) return o; else return ((ZIPFile)o).Unwrap();
+    // Any value that is neither a core ZIPFile nor a wrapper throws InvalidCastException naming
+    // the value's type.
+    if (o is nsoftware.core.ZIPFile) return o;
+    if (o is ZIPFile) return ((ZIPFile)o).Unwrap();
+    throw new System.InvalidCastException("Value of type " + o.GetType().FullName + " cannot be stored in or looked up in a ZIPFileList; expected ZIPFile.");
   }
 
 
